The data layer test that plays the server covers only the easiest exchange: one call on a fresh connection, answered by a reply written in one go. Nothing checks that a call waits for the zero byte when its reply arrives in several parts, or that later calls on the same connection get their own answers. TCP promises no message boundaries, so a handheld on a weak network can meet both. Extend that test to cover split replies, including one without rows whose zero byte comes late, and repeated calls. Keep every existing check.

The loopback test currently holds one stored procedure call, reads its request byte by byte up to the zero byte, writes one reply and checks the resulting table. That reply is the text with the columns Name and Qty and the rows for Milk and Bread, encoded as ASCII and handed to the stream in a single write of 28 bytes. On loopback a write that small almost always reaches the client in one read. The test therefore passes whether the client truly looks for the closing zero byte or simply treats whatever the first read returned as the whole answer.

That difference matters because TCP is a byte stream. The sender's writes do not map to the receiver's reads, and a reply can be cut anywhere, even inside a column name. The zero byte at the end of the reply exists so that the receiver can tell when it has everything. A test that never separates the start of a reply from its terminator leaves that part of the exchange unproven.

The second gap is that the connection is used once. The test calls EstablishConnection and then makes a single ExecuteStoredProcedure call. Because connecting is a separate step, the connection is probably meant to serve many calls. If something of one reply were left behind, for instance an unread terminator or a buffer that is not reset, only a following call would show it.

I want the server side of the test to be able to deliver a reply in chosen parts. The reading loop and the write sit inline in the test body today, so repeating them for each further call would bury the checks under plumbing. I move them into two private helpers in the test class: one returns a request as a string, the other takes the stream and one or more pieces of a reply. With a single piece the second helper does exactly what the inline code does, so the first exchange keeps its single 28-byte write and all its assertions.

Letting the caller supply the pieces as strings seems better than a piece length or a list of offsets. The cut is visible where the reply is written, and nobody has to count characters to see which field it falls in. The terminator stays in the caller's text as well, which is what makes it possible to send it alone.

The pieces need help to stay apart. Two writes in quick succession may be merged before the client reads, so the helper waits 50 milliseconds between pieces, and the server socket turns on NoDelay so that a small piece is not held back to be joined with the next. Neither guarantees separate reads. If the pieces do merge, the test still receives a correct reply and passes, so a busy machine can make the check weaker for one run but cannot make it fail falsely. The cost is three pauses, about 150 milliseconds in all.

For the second call I use the request name PDASTOCK with one field, PLUID, set to 4011. Its reply comes as PLUID|Descr, then the rest of the header with the start of the first row up to Ban, then anas, the second row and the zero byte. These are 11, 16 and 19 bytes. A client that parses after its first read would see a column called Descr and no rows. A client that waits sees PLUID and Description, two rows, and the descriptions Bananas and Plums. Checking the names and both descriptions covers each cut, where a row count alone would not notice a damaged value.

The third call covers the most tempting mistake. Its reply is Name|Qty with a line break and no rows, 10 bytes that already look complete, followed by the zero byte on its own. If a client accepts the header without consuming the terminator, the result looks right while a stray byte stays in the stream for the next caller. This test checks that the table has two columns and no rows, so nothing from the earlier replies has leaked in. It does not detect that stray byte, because no fourth call follows, and I prefer to leave that limit stated than to stretch the test further.

I also considered a separate test for the split replies. That would need a new listener and another EstablishConnection while the client side still holds state from the previous test, and how it treats an existing connection would have to be checked first. Continuing on the accepted connection avoids that question and is what exercises reuse in the first place. The listener is already stopped once the first result is in, so the later calls cannot succeed by quietly connecting again; they have to use the connection that is open.

The full text of the second request is compared too. It starts with the same command, unit 027 and user 100, and then carries PDASTOCK and the single PLUID attribute. This shows that nothing from the first call's Name and Note fields remains in the next request. The third request is only read, since its format adds nothing that the first two do not already pin down.

The comparison of the first request needs a small adjustment, because the received text is now a string and no longer a StringBuilder. The expected text, with its entities and the hexadecimal reference for the euro sign, stays character for character as it is. The comment at the top of the file describes one request and one reply, so it has to mention the three calls and the replies in pieces.

What remains to be confirmed is the behaviour of WRCommunication itself, since these cases ask more of it than the present ones. Given the agreed terminator, I expect it to read on until the zero byte. If it does not, a failure here points at a real fault in the client, and the remedy belongs there and not in a gentler test.

@@ -1,7 +1,8 @@
 /*
  * Tests of the WRCommunication data layer. The first plays the WinRetail server on a loopback
- * TcpListener: it reads the request up to its zero byte, checks its escaping, and answers with a
- * pipe-separated reply that the pending call turns into a DataSet. The second parses replies with
+ * TcpListener: it reads each request up to its zero byte, checks its escaping, and answers with a
+ * pipe-separated reply that the pending call turns into a DataSet. It serves three calls on one
+ * connection, and the last two replies arrive in pieces. The second parses replies with
  * a header only, or with nothing at all. The third counts the calls RetryWithExponentialBackoff
  * makes. WRCommunication's settings are static and shared, and the assembly attribute turns off
  * parallel test runs across the assembly.
@@ -23,6 +24,31 @@
 {
     public class DataLayerTests
     {
+        // Reads one request a byte at a time until a zero byte, which ends it. Each byte becomes
+        // one char.
+        private static async Task<string> ReadRequestAsync(NetworkStream stream)
+        {
+            var received = new StringBuilder();
+            var buffer = new byte[1];
+            while (await stream.ReadAsync(buffer, 0, 1) == 1 && buffer[0] != 0)
+                received.Append((char)buffer[0]);
+            return received.ToString();
+        }
+
+        // Writes one reply: a header line of column names, then one line per row, ended by a zero
+        // byte. The caller may cut it into pieces, which are written with a pause between them so
+        // that the client is likely to get them in separate reads.
+        private static async Task WriteReplyAsync(NetworkStream stream, params string[] pieces)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                    await Task.Delay(50);
+                var bytes = Encoding.ASCII.GetBytes(pieces[i]);
+                await stream.WriteAsync(bytes, 0, bytes.Length);
+            }
+        }
+
         [Fact]
         public async Task StoredProcedureRequestIsEscapedAndItsReplyParsed()
         {
@@ -40,22 +66,16 @@
             var accepted = listener.AcceptTcpClientAsync();
             await WRCommunication.EstablishConnection();
             using var server = await accepted;
+            // Small pieces of a reply are sent at once instead of being held back and joined.
+            server.NoDelay = true;
             var stream = server.GetStream();
 
             // The call is held without awaiting it, because its reply has to be written by this
             // test before it can finish.
             var request = WRCommunication.ExecuteStoredProcedure("PDATEST",
                 new ArrayList { "Name", "Note" }, new ArrayList { "Tom & \"Jerry\"", "<it's €5>" });
-            var received = new StringBuilder();
-            var buffer = new byte[1];
-            // The request is read one byte at a time until a zero byte, which ends it. Each byte
-            // becomes one char.
-            while (await stream.ReadAsync(buffer, 0, 1) == 1 && buffer[0] != 0)
-                received.Append((char)buffer[0]);
-            // The reply is a header line of column names, then one line per row, ended by a zero
-            // byte.
-            var reply = Encoding.ASCII.GetBytes("Name|Qty\r\nMilk|2\r\nBread|1\r\n\0");
-            await stream.WriteAsync(reply, 0, reply.Length);
+            var received = await ReadRequestAsync(stream);
+            await WriteReplyAsync(stream, "Name|Qty\r\nMilk|2\r\nBread|1\r\n\0");
             DataSet result = await request;
             listener.Stop();
 
@@ -64,11 +84,38 @@
             // the euro sign becomes a hexadecimal character reference, so the request is plain
             // ASCII.
             Assert.Equal("ExecuteStoredProcedure|027|100|Exec WRSP_ProcessRequest @DataXML='<RequestData RequestID=\"PDATEST\"> <CustomData"
-                + " Name=\"Tom &amp; &quot;Jerry&quot;\" Note=\"&lt;it&apos;s &#x20ac;5&gt;\"> </CustomData> </RequestData>'", received.ToString());
+                + " Name=\"Tom &amp; &quot;Jerry&quot;\" Note=\"&lt;it&apos;s &#x20ac;5&gt;\"> </CustomData> </RequestData>'", received);
             var table = result.Tables[0];
             Assert.Equal(new[] { "Name", "Qty" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal("Bread", table.Rows[1]["Name"]);
+
+            // The second call uses the same connection. Its reply is cut inside a column name and
+            // inside a value, so the call has to wait for the zero byte to get either right.
+            request = WRCommunication.ExecuteStoredProcedure("PDASTOCK",
+                new ArrayList { "PLUID" }, new ArrayList { "4011" });
+            received = await ReadRequestAsync(stream);
+            await WriteReplyAsync(stream, "PLUID|Descr", "iption\r\n4011|Ban", "anas\r\n4012|Plums\r\n\0");
+            result = await request;
+
+            Assert.Equal("ExecuteStoredProcedure|027|100|Exec WRSP_ProcessRequest @DataXML='<RequestData RequestID=\"PDASTOCK\"> <CustomData"
+                + " PLUID=\"4011\"> </CustomData> </RequestData>'", received);
+            table = result.Tables[0];
+            Assert.Equal(new[] { "PLUID", "Description" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("Bananas", table.Rows[0]["Description"]);
+            Assert.Equal("Plums", table.Rows[1]["Description"]);
+
+            // The third reply has no rows, and its zero byte arrives on its own.
+            request = WRCommunication.ExecuteStoredProcedure("PDATEST",
+                new ArrayList { "Name" }, new ArrayList { "Beer" });
+            await ReadRequestAsync(stream);
+            await WriteReplyAsync(stream, "Name|Qty\r\n", "\0");
+            result = await request;
+
+            table = result.Tables[0];
+            Assert.Equal(2, table.Columns.Count);
+            Assert.Empty(table.Rows);
         }
 
         [Fact]
